The safe-area canvas always treats every inset as a border to keep clear. It grows the reference resolution by all of them and gives each assigned spacer its share. Many layouts need some edges to ignore the safe area, such as a background or bottom bar that should run under the home indicator. Today there is no way to choose this per edge. Leaving a spacer unassigned does not help, because that inset is still counted in the scaling. Each edge should be able to opt out on its own. Scenes that opt out of nothing must keep their present layout.

Today UpdateLayout takes the border on each axis as the screen size minus the safe area size. That is the left plus right inset horizontally and the top plus bottom inset vertically. The reference resolution grows by the ratio (screen + border) / screen, and referenceBorder is that grown resolution times border / screen. The spacers then split referenceBorder in proportion to their own insets, using a second sum, currentFluidBorder, that adds the same two insets again.

The gap is that every inset always counts. A spacer can be left null, but that only skips writing its preferred size. Its inset still goes into borderSize, so the canvas is still scaled as though that strip were reserved, and nothing fills it. A designer who wants content to reach the bottom edge under a home indicator has no correct setting. The fix belongs here, in how the border is built, not in the spacers.

I want four serialized bools, one per edge. An ignored edge adds zero to its axis's border and makes its spacer zero. They default to false, so existing scenes deserialize with every edge respected. Adding fields changes nothing already stored, because the old fields keep their names.

There are other ways to do this, and I reject them. One is to honour the flags only when assigning the spacers and keep the current border. That would collapse the spacer but still scale the canvas for a border nobody uses, so the layout would shrink slightly for no reason. Another is to read an unassigned spacer as "ignore this edge". That changes the meaning for scenes that leave a spacer empty on purpose and pad some other way. Explicit flags keep both uses apart.

The centre of the change is to compute the four insets once. topInset is Screen.height minus safeArea.yMax and bottomInset is safeArea.yMin. leftInset is safeArea.xMin and rightInset is Screen.width minus safeArea.xMax. Each becomes 0.0f when its flag is set. borderSize is then the sum of the two insets on each axis. With no flags set, that sum equals the old Screen.width - safeArea.width, since width is xMax - xMin, and the same holds vertically. So the unflagged result stays the same apart from float rounding.

The same sums also make currentFluidBorder redundant. It was the same two-inset total written out a second time. I divide by borderSize directly and multiply by the per-edge inset variables instead of recomputing the distances inline. Having two sums that had to agree was awkward. With the flags they would also need to ignore the same edges, so keeping one sum removes a way for them to drift apart.

Here is the worked example from the comments. The screen is 2000 px tall, the safe area runs from 100 to 1800, and the reference height is 1920. With no flags the border is 300 and the ratio is 1.15, so the reference height becomes 2208. referenceBorder is 331.2, top gets 220.8 and bottom gets 110.4, exactly as now. With _ignoreBottom set, the border is only the top's 200, the ratio is 1.1, and the reference height becomes 2112. referenceBorder is 2112 × 200 / 2000 = 211.2. Top gets 211.2 × 200 / 200 = 211.2 and bottom gets 0. Under the present lines the bottom inset would still inflate the height to 2208 even with no bottom spacer.

The existing zero-border guard covers the edge cases. If both edges on an axis are ignored, or the device has no insets, borderSize is 0 on that axis. Each spacer then gets 0.0f rather than a division by zero. If only one edge is ignored, its inset variable is 0, so its spacer gets 0 while the other edge takes the whole border. Null spacers are still skipped exactly as before. The horizontal axis works the same way as the vertical one.

The comments must follow the change. The header gains a sentence about ignoring edges. The "each component adds both insets" comment moves to where borderSize is now built. The ratio comment gains the ignored-bottom figures. The guard comment notes that an ignored edge always gives 0. The 331.2 and 220.8 figures stay valid for the unflagged case.

A test should pin down three things. The unflagged example must still give 2208, 220.8 and 110.4. The ignored-bottom example must give 2112, 211.2 and 0. When both vertical edges are ignored, the reference height must equal the base value and both vertical spacers must be 0. A further case should leave the left spacer null with _ignoreLeft false and check that the horizontal border still counts the left inset, so the old meaning of an empty spacer is kept. Changing a flag at runtime probably takes effect on the base class's next layout pass; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fits a root UI canvas to the safe area. It enlarges the CanvasScaler reference resolution by the
  * share of the screen the insets cover. It then sizes up to four optional spacer LayoutElements so
- * each spacer gets its part of that border, in proportion to its own inset.
+ * each spacer gets its part of that border, in proportion to its own inset. Any edge can be told to
+ * ignore its inset, so content runs to the screen edge there and the border leaves that inset out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
     [SerializeField] LayoutElement _left;
 
     [SerializeField] LayoutElement _right;
+
+    /// <summary>
+    /// When set, the inset on that edge is left out of the border, so the canvas content reaches
+    /// the screen edge there and the matching spacer, if any, is collapsed to zero.
+    /// </summary>
+    [SerializeField] bool _ignoreTop;
+
+    [SerializeField] bool _ignoreBottom;
+
+    [SerializeField] bool _ignoreLeft;
+
+    [SerializeField] bool _ignoreRight;
 
     /// <summary>
     /// The reference resolution for a full-screen layout; it is scaled up on every layout update.
@@ -38,10 +51,20 @@
 
     protected override void UpdateLayout(Rect safeArea)
     {
-        var borderSize = new Vector2(Screen.width - safeArea.width, Screen.height - safeArea.height);
+        // Each inset is the distance from a screen edge to the safe area, or 0 when that edge is
+        // ignored.
+        var topInset = _ignoreTop ? 0.0f : Screen.height - safeArea.yMax;
+        var bottomInset = _ignoreBottom ? 0.0f : safeArea.yMin;
+        var leftInset = _ignoreLeft ? 0.0f : safeArea.xMin;
+        var rightInset = _ignoreRight ? 0.0f : Screen.width - safeArea.xMax;
+
+        // Each component adds both insets on that axis, for example 2000 - 1800 + 100 = 300
+        // vertically.
+        var borderSize = new Vector2(leftInset + rightInset, topInset + bottomInset);
         // The screen grows by the border and the reference resolution grows by the same ratio. For
         // a 2000 px tall screen whose safe area runs from 100 to 1800, the border is 300, the
-        // ratio is 1.15, and a reference height of 1920 becomes 2208.
+        // ratio is 1.15, and a reference height of 1920 becomes 2208. With the bottom edge
+        // ignored the border is 200, the ratio is 1.1, and the height becomes 2112.
         var originalScreenSize = new Vector2(Screen.width + borderSize.x, Screen.height + borderSize.y);
         var originalScreenModifier =
             new Vector2(originalScreenSize.x / Screen.width, originalScreenSize.y / Screen.height);
@@ -53,39 +76,29 @@
 
         _canvasScaler.referenceResolution = referenceResolution;
 
-        // Each component adds both insets on that axis, for example 2000 - 1800 + 100 = 300
-        // vertically.
-        var currentFluidBorder =
-            new Vector2(Screen.width - safeArea.xMax + safeArea.xMin, Screen.height - safeArea.yMax + safeArea.yMin);
-
         // Every spacer is optional and is skipped when unassigned; a zero total inset gives 0
-        // instead of dividing by zero.
+        // instead of dividing by zero, and an ignored edge always gives 0.
         if (_top != null)
         {
             // Top gets its share of the border: 331.2 * 200 / 300 = 220.8 in the example, and
             // bottom gets 331.2 * 100 / 300 = 110.4.
-            _top.preferredHeight = currentFluidBorder.y > 0.0f
-                ? referenceBorder.y * (Screen.height - safeArea.yMax) / currentFluidBorder.y
-                : 0.0f;
+            _top.preferredHeight = borderSize.y > 0.0f ? referenceBorder.y * topInset / borderSize.y : 0.0f;
         }
 
         if (_bottom != null)
         {
             _bottom.preferredHeight =
-                currentFluidBorder.y > 0.0f ? referenceBorder.y * safeArea.yMin / currentFluidBorder.y : 0.0f;
+                borderSize.y > 0.0f ? referenceBorder.y * bottomInset / borderSize.y : 0.0f;
         }
 
         if (_left != null)
         {
-            _left.preferredWidth =
-                currentFluidBorder.x > 0.0f ? referenceBorder.x * safeArea.xMin / currentFluidBorder.x : 0.0f;
+            _left.preferredWidth = borderSize.x > 0.0f ? referenceBorder.x * leftInset / borderSize.x : 0.0f;
         }
 
         if (_right != null)
         {
-            _right.preferredWidth = currentFluidBorder.x > 0.0f
-                ? referenceBorder.x * (Screen.width - safeArea.xMax) / currentFluidBorder.x
-                : 0.0f;
+            _right.preferredWidth = borderSize.x > 0.0f ? referenceBorder.x * rightInset / borderSize.x : 0.0f;
         }
     }
 }
